The helper answers which target a DOS device name has, but not the opposite question: given a native path such as \Device\HarddiskVolume1, which names lead to it? Code that learns a volume is not where it expected has no way to say which drive holds it.

Callers should be able to pass a native target path and get back every DOS device name that currently maps to it, or only the drive letters if they ask. No match gives an empty array, letter case is ignored, and names that vanish during the search are skipped. Existing lookups must behave exactly as now.

The present class has a single public entry, QueryDosDevice, which takes a volume name and gives back the target paths that Windows holds for it. The question only runs in one direction. I know that the service's lifecycle code compares the first target of C: with \Device\HarddiskVolume1 and acts when they differ. At that point the natural next question is which drive does sit on that volume, and nothing here answers it.

Windows has no call for the reverse direction, so a search has to be built from the forward one. The kernel32 function helps, because a null device name makes it return the list of all DOS device names. The existing signature already takes a string that can be null, and the retry that multiplies chunkSize by ten copes with a list that does not fit in the first 100 bytes. So the search needs no second import: list the names, ask for the target of each, and keep those that match.

The awkward part is failure. Today every Win32 error other than a too-small buffer becomes an exception. That is right for a caller who names one volume, but wrong inside a search: a device can disappear between the listing and the question about it, for instance when a USB stick is pulled, and one lost name should not throw away all the other answers. I could catch the exception in the search, but that means relying on which exception type the Win32 error turns into. It is plainer to test for ERROR_FILE_NOT_FOUND, which is 2, next to the existing test for ERROR_INSUFFICIENT_BUFFER.

That is why the body moves into a private QueryTargets with a missingAsNull flag, and the public QueryDosDevice calls it with false. With false the new branch can never be taken, so an unknown name still ends in the same exception and a known name still gives the same array. The early return of null sits inside the try whose finally frees the buffer, as the header promises for every buffer, so nothing leaks on that path. I leave other errors alone even in the search: an access problem is not the same as a missing name, and swallowing it would produce an incomplete answer that looks complete.

A volume usually has more names than its drive letter. Windows tends to register names such as HarddiskVolume1 and Volume{...} for the same target, so a plain search returns a mixture. Some callers want all of them, while others want only something to show a user. A drivesOnly argument covers both. I apply it before asking for the target, so a drive search touches only names of two characters ending in a colon. That keeps it to a handful of calls and away from unrelated devices whose lookup might fail.

Two details of the returned lists matter. They end with empty entries, so the search has to pass over empty names and not send them to Windows as if they were devices. And a name can have several targets, of which the first is the current mapping and the rest are older ones that it hides. Only the first is compared, which is also what the lifecycle code does with its [0]. Matching on a hidden target would report a drive that no longer leads there.

The comparison ignores case, because Windows treats these object names as case-insensitive and a caller may hold the path in another spelling. An ordinal comparison fits better than a cultural one, since these are identifiers and not text.

Take a machine where C: maps to \Device\HarddiskVolume2 and D: to \Device\HarddiskVolume1. Under the present lines, QueryDosDevice("C:")[0] gives \Device\HarddiskVolume2 and that is as far as a caller gets without guessing letters. Under the new lines that call gives the same value, and FindDosDevices(@"\Device\HarddiskVolume1", true) gives an array holding only D:. Asking for \device\harddiskvolume1 gives the same array. Asking for \Device\HarddiskVolume99, where no such volume exists, gives an array of length 0 and not null, so a caller can loop over it without a check.

A test can pin this down without knowing the machine: take the first target of C:, search for it with drivesOnly set, and expect C: among the results; then repeat with the path in upper case. It should also check that an invented target gives an empty array, and that QueryDosDevice on an unknown name still throws. The vanishing device is hard to stage, so that branch probably rests on review. The header comment speaks of the one public method and needs to describe both.

@@ -1,10 +1,13 @@
 /*
  * Asks Windows, through the kernel32 QueryDosDevice call, for the target paths of a DOS device
- * name and returns them as an array of strings. The one public method starts with a small native
- * buffer and retries with a larger one while the call reports ERROR_INSUFFICIENT_BUFFER. It frees
- * every buffer it allocates and turns any other Win32 error into an exception.
+ * name and returns them as an array of strings. It can also search the other way, from a target
+ * path to the device names that map to it. Each query starts with a small native buffer and
+ * retries with a larger one while the call reports ERROR_INSUFFICIENT_BUFFER. It frees every
+ * buffer it allocates and turns any other Win32 error into an exception, except that the search
+ * skips a name that no longer exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ion.Framework.Helpers
@@ -14,14 +17,22 @@
         /// <summary>
         /// Without an explicit CharSet the string is marshaled as ANSI, which is why the result is
         /// read back with PtrToStringAnsi and why a buffer of chunkSize bytes holds chunkSize
-        /// characters.
+        /// characters. A null lpDeviceName asks for the list of all DOS device names instead of the
+        /// targets of one.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern UInt32 QueryDosDevice(string lpDeviceName, IntPtr lpTargetPath, UInt32 ucchMax);
 
         private static int ERROR_INSUFFICIENT_BUFFER = 122;
+        private static int ERROR_FILE_NOT_FOUND = 2;
 
         public static string[] QueryDosDevice(string volume)
+        {
+            return QueryTargets(volume, false);
+        }
+
+        // With missingAsNull set, a name that Windows does not know gives null, not an exception.
+        private static string[] QueryTargets(string volume, bool missingAsNull)
         {
             int returnLength = 0;
             int chunkSize = 100;
@@ -56,6 +67,10 @@
                             {
                                 chunkSize *= 10;
                             }
+                            else if (missingAsNull && Marshal.GetLastWin32Error() == ERROR_FILE_NOT_FOUND)
+                            {
+                                return null;
+                            }
                             else
                             {
                                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
@@ -75,5 +90,35 @@
 
             return returnPaths;
         }
+
+        /// <summary>
+        /// Finds the DOS device names that currently map to a native target path, for example
+        /// \Device\HarddiskVolume1. With drivesOnly set, only drive letters such as "C:" are
+        /// returned. The array is empty if no name matches.
+        /// </summary>
+        public static string[] FindDosDevices(string targetPath, bool drivesOnly)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in QueryDosDevice(null))
+            {
+                // The list ends with empty entries, which are not device names.
+                if (name.Length == 0 || (drivesOnly && !(name.Length == 2 && name[1] == ':')))
+                {
+                    continue;
+                }
+
+                // A device can disappear after it was listed; such a name is skipped.
+                string[] targets = QueryTargets(name, true);
+
+                // The first target is the current mapping; any others are older, hidden ones.
+                if (targets != null && string.Equals(targets[0], targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
